The assignment path in NewNode is harder to follow than it should be. It establishes that the statement is a TdAssignmentStat three separate times, the last time with a cast, and it spells out the same seconds-interval marking test twice inside one long condition. IsApplicable also resets its payload just before the base call fills it again. A maintainer changing one of these copies can easily miss another. Each fact should be established once and the statement-building code should read straight through, with every statement converted exactly as it is today and the comments still accurate.

NewNode handles the two SELECT forms first and then turns to plain assignments. From there on, the code never settles what it is holding. The seconds-interval condition starts with a type test on node.Stat that binds plainAssignment. The direct assignment then tests node.Stat again with a property pattern that binds left and rightValue, and inside that branch the call to CheckAssignedVariableValidQuery casts node.Stat to TdAssignmentStat. That makes three checks of one fact, under three different spellings.

The cause is that plainAssignment is bound inside a condition that also decides something else. When the seconds-interval condition is false, the compiler cannot assume that plainAssignment has a value, so the code after it has to start over. If the type question is answered on its own, before the interval question, the variable is usable for the rest of the method and the later pattern and cast have no purpose.

So I put a guard after the SELECT forms: if node.Stat is not a TdAssignmentStat, return Sf.Stat(node.Stat). This is the same value that the method returns at its very end today for such a statement. Neither assignment branch can be entered without a TdAssignmentStat, so answering earlier skips only tests that would have failed anyway. The direct assignment can then lose one level of nesting and become the natural end of the method.

The second duplication is the marking test. The condition calls TdDecorations.GetSecondsIntervalRewriteKind with ctx.ItemInstance and compares the result with SecondsIntervalRewriteKind.Assignment, once for plainAssignment and once for enclosingAssignment. Only the statement differs. A small private static predicate that takes the assignment and the context expresses this once, and the condition then reads as its comment does: both nodes are marked, and both assign the same variable. The step from ctx.OriginalNode through enclosingOriginal to its Stat also fits in one nested pattern, because enclosingOriginal serves no other purpose.

I considered deciding the seconds-interval case in IsApplicable and carrying it as another RewrittenSelectKind, since the payload already drives the SELECT forms. That would move the reading of the markings and of ctx.OriginalNode to an earlier moment, and the context may well differ between the two points. It would also widen a public enum for something that is only a variation of an assignment. Splitting NewNode into one builder method per shape is another option, but it moves much more code than the repetition justifies. I keep the checks where they run now and only stop repeating them.

The order of evaluation in the condition matters, so I preserve it. The marking on plainAssignment is tested first, then the type of the original node, then the marking on the original assignment, and the name comparison comes last. Each step still short-circuits the following ones. BuildCheckedAssignment can still return null, and in that case control still continues to the direct assignment, which now simply follows the block.

Take a statement that assigns 5 to x, ends with a semicolon and has no interval marking. Today the first type test succeeds, the marking test fails, the property pattern matches the same object again, the cast runs, and the result is Sf.Stat(variableAssign, true). With the new flow the guard lets it through, the predicate returns false, and the same two operands reach Sf.AssignStat with the same true for the semicolon. Now take an assignment that is marked while its original node is not. The condition is false at the marking test on the original assignment both before and after, so it also becomes a direct assignment.

One detail differs slightly. The property pattern reads Left and Right before CheckAssignedVariableValidQuery runs, while the new code reads them from plainAssignment after that call. Going by its comment, the method inspects the query type and publishes information about the variable, so it probably leaves the assignment's operands alone. That is worth confirming in T12Utils.

In IsApplicable, setting localCtx to default has no effect on the result, because the next statement passes localCtx as an out argument to base.IsApplicable, which has to assign it before returning. I drop the reset so that the payload has one visible source. Two comments also need new wording. The one on the Assignment member speaks of fall-through branches in NewNode, and the one at the top of the dispatch speaks of assignment branches, but after this change there is a guard followed by straight-line code.

Tests should pin the output and not the structure. Useful cases are a plain assignment with and without a semicolon, an assignment marked on both nodes with the same target, one marked on only one node, and one whose two targets differ. Two checked assignments in one procedure should still produce a single INTERVAL_FIELD_OVERFLOW declaration. All of these should give identical results before and after, since nothing here is meant to alter a converted script.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// First member, value zero, so a default payload reads as Assignment. A plain assignment
-        /// sets no Kind and lands in the fall-through branches of NewNode.
+        /// sets no Kind, so NewNode reaches it once both SELECT forms are ruled out.
         /// </summary>
         Assignment,
         ActivityCount,
@@ -78,7 +78,6 @@
     protected override bool IsApplicable(TdStat node, T12ToSnowReplacerContext context,
         out VariableAssignLocalContext localCtx)
     {
-        localCtx = default;
         if (!base.IsApplicable(node, context, out localCtx))
             return false;
 
@@ -115,7 +114,7 @@
         ref VariableAssignLocalContext localCtx)
     {
         // Dispatch is driven by the payload from IsApplicable. Any Kind other than the two SELECT
-        // forms continues into the assignment branches below.
+        // forms continues to the assignment guard below them.
         if (localCtx.Kind == RewrittenSelectKind.ActivityCount)
         {
             SfStat counted = TdBareActivityCountInto.Build(localCtx.TargetName);
@@ -139,15 +138,16 @@
             return captured;
         }
 
+        // Everything after this guard builds a plain assignment. Any other statement is only
+        // wrapped again.
+        if (node.Stat is not TdAssignmentStat plainAssignment)
+            return Sf.Stat(node.Stat);
+
         // The seconds-interval rewrite applies only when both this node and the original node
         // are marked SecondsIntervalRewriteKind.Assignment and assign the same variable.
-        if (node.Stat is TdAssignmentStat plainAssignment
-            && TdDecorations.GetSecondsIntervalRewriteKind(plainAssignment, ctx.ItemInstance)
-                == SecondsIntervalRewriteKind.Assignment
-            && ctx.OriginalNode is TdStat enclosingOriginal
-            && enclosingOriginal.Stat is TdAssignmentStat enclosingAssignment
-            && TdDecorations.GetSecondsIntervalRewriteKind(enclosingAssignment, ctx.ItemInstance)
-                == SecondsIntervalRewriteKind.Assignment
+        if (IsSecondsIntervalAssignment(plainAssignment, ctx)
+            && ctx.OriginalNode is TdStat { Stat: TdAssignmentStat enclosingAssignment }
+            && IsSecondsIntervalAssignment(enclosingAssignment, ctx)
             && TdSecondsIntervalVariableAdmitter.IsSameName(enclosingAssignment.Left, plainAssignment.Left))
         {
             // BuildCheckedAssignment may return null. In that case control falls through to the
@@ -168,21 +168,26 @@
             }
         }
 
+        // For the variable assignment from a SELECT query the query could be a create temp table inline rewritten
+        // so we should check the query type and publish information about the assigned variable type,
+        // so later on we can know if the variable was assigned an open cursor
+        T12Utils.CheckAssignedVariableValidQuery(plainAssignment, ctx);
+
         // Both sides are kept as they are and only the statement form changes. The semicolon is
         // printed only when the source statement had one.
-        if (node.Stat is TdAssignmentStat { Left: var left, Right: var rightValue })
-        {
-            // For the variable assignment from a SELECT query the query could be a create temp table inline rewritten
-            // so we should check the query type and publish information about the assigned variable type,
-            // so later on we can know if the variable was assigned an open cursor
-            T12Utils.CheckAssignedVariableValidQuery((TdAssignmentStat)node.Stat, ctx);
+        SfAssignStat variableAssign = Sf.AssignStat(
+            plainAssignment.Left,
+            plainAssignment.Right);
+        return Sf.Stat(variableAssign, node.Semicolon.HasValue);
+    }
 
-            SfAssignStat variableAssign = Sf.AssignStat(
-                left,
-                rightValue);
-            return Sf.Stat(variableAssign, node.Semicolon.HasValue);
-        }
-
-        return Sf.Stat(node.Stat);
+    /// <summary>
+    /// Tells whether the assignment is marked SecondsIntervalRewriteKind.Assignment.
+    /// </summary>
+    private static bool IsSecondsIntervalAssignment(TdAssignmentStat assignment,
+        T12ToSnowReplacerContext ctx)
+    {
+        return TdDecorations.GetSecondsIntervalRewriteKind(assignment, ctx.ItemInstance)
+            == SecondsIntervalRewriteKind.Assignment;
     }
 }
